The settings and about tests leave several gaps. The refusal test runs from default settings, where the stored port is -1, so it cannot tell "a refused port stores nothing" apart from "a refused port falls back to detection". Only three bad inputs are tried. Nothing checks that a user who fixes the text on the same form can then save. Nothing checks what the form shows after detection has stored a port, or that AboutAFS follows a different registration. These are the paths a technician takes in the field, so the tests should pin them down.

The test class drives FrmSettings through its own controls. The Save helper shows a new form, sets ChkDetect and TxtPortNumber, clicks BtnSave and hands back the form. The first fact covers the main path. A fixed port of 7 is saved and opened even though a box sits on port 3. The stored 7 is read back into a fresh form. Saving with detection stores -1, and the next opening picks port 3 and stores it. The refusal fact loops over "COM4", "", and "0". For each it asserts that the form stayed visible and that errorProvider1 holds a non-empty error for the port text box. At the end it asserts the stored port is -1. The about fact checks the version label and that the info label starts with "Technician: 7, Active: 1".

The weakest part is the final assertion of the refusal fact. The constructor starts from a fresh data directory, so the stored port before the loop is the default, and by the assertion's own reading that default is -1. Suppose FrmSettings wrote -1 whenever it could not parse the text, as a "fall back to detection" shortcut. The test would still pass. The check is meant to prove that a refused port stores nothing, but it only proves that the value is still the default. To show that, the test has to store a real port first and then watch it survive the refusals. Here is an example: save "5", then try "COM4", "", and "0". The stored port must still be 5 afterwards. An opening must go to port 5, with a box written there so the opening has something to find.

The refusal loop also checks only visibility and the error text. The Save helper's own comment says callers distinguish "closed with OK" from "stayed visible with an error". So a refused input should also not leave DialogResult at OK. I add that as a second assertion per input. I also widen the inputs. The test name speaks of text that is not a number, yet "0" already shows that a non-positive number is refused too. I add "-3" alongside it, "7a" as a number with trailing junk, and " " as whitespace only. Today none of these is exercised. With the change, each must leave the form visible, not OK, and with an error on TxtPortNumber.

The reflection that digs errorProvider1 out of the form is written inline today. I need it in more than one fact now, so I lift it into a small private helper, PortError. It returns the error text for the port box and keeps the same BindingFlags lookup. This keeps the facts short and puts the private field name in one place, which matters if the designer ever renames it. I keep it as a helper in this class rather than pushing it into FormTest, because FormTest is shared and only this class cares about that field.

Next comes recovery on the same form. A technician who types "COM4" sees the error and corrects it to "4" without reopening the dialog. Nothing checks that the form accepts the corrected text. A handler that latched the failed state would go unnoticed. The new fact builds the form through Save("COM4", false) and asserts there is an error. It then sets the text box to "4", clicks BtnSave again and asserts DialogResult is OK. After the form is disposed, it asserts the stored port is 4. I do not assert that the error text is cleared after the good save. The form closing with OK is the observable contract, and whether the provider is explicitly reset is an internal detail.

In the detection path, the first fact ends once detection has stored 3. The header comment says choosing detection stores -1 "until the next opening" picks and stores a port, so after that the port is an ordinary stored port. Two things should follow. A fresh FrmSettings should show "3" in TxtPortNumber, just as it showed "7" earlier. A second opening should again use port 3, since the box written there is still in place. Both are cheap and use only calls the fact already makes, so I add them at the end of that fact.

For the about form, the existing fact checks technician 7 and active 1, which is exactly what the constructor registered. A label with those values hard-coded would pass too. Registering again with TestEnv.Register(9, 0) and building a new AboutAFS should give an info label that starts with "Technician: 9, Active: 0". This probably relies on AboutAFS reading the registration when it is constructed, which is what the existing assertion already implies. I build the second form after the first one is disposed, so each reads the state current at its construction.

Today the stored port after the refusal loop is -1 because nothing was saved before it. Under the new fact, the sequence is: "5" saved, then "COM4", "", "0" refused. The expected stored value is 5, and OpenedPort returns 5 once a box is written on port 5. For the second example, "COM4" then "4" on the same form: today this is untested. Under the new fact the first click yields a non-empty error, and the second click yields DialogResult OK and a stored port of 4.

There are some edge cases to consider. The new refusal fact writes its box on port 5, and the constructor removes ports 1 to 9, so no stale box from another fact interferes. Forms returned by Save for refused input are wrapped in using, as the existing loop does. The successful Save("5", false) is left undisposed, matching how the first fact treats its successful saves. I keep the original refusal loop's -1 assertion as it is. It still holds and still says something, namely that the defaults are untouched when nothing was saved.

Comments must stay true. The header block comment lists what the class checks, so it gains the "leaves the stored port as it was" point, the same-form correction, and the about form following the registration at build time. The class summary's sentence about AboutAFS gets the same small widening. No production code changes. Every call used is already used in this file or is the new private helper.

What the tests pin down afterwards is this. A refused port leaves a real stored port intact and never reports OK. A refused form can be corrected in place and saved. A detected port behaves like a fixed one from then on, both in the form and on opening. The about label reflects whichever technician is registered.

@@ -1,9 +1,10 @@
 /*
  * Checks through the form's own controls that the COM port FrmSettings saves is the port CBL
  * opens, and that choosing detection stores -1 until the next opening picks and stores a port. It
- * also checks that bad port text keeps the form open with an error, and that AboutAFS shows the
- * entry assembly's version and the registered technician. Each test starts from a fresh data
- * directory, with technician 7 registered as active and no box file on ports 1 to 9.
+ * also checks that bad port text keeps the form open with an error and leaves the stored port as
+ * it was, that correcting the text on the same form then saves it, and that AboutAFS shows the
+ * entry assembly's version and the technician registered when it is built. Each test starts from
+ * a fresh data directory, with technician 7 registered as active and no box file on ports 1 to 9.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Jobs 5 (Settings) and 6 (About): the COM port that FrmSettings stores is the one
-    /// CBL.OpenConnection opens, and AboutAFS shows the version.
+    /// CBL.OpenConnection opens, a refused port stores nothing, and AboutAFS shows the version
+    /// and the technician registered at the time.
     /// </summary>
     public class SettingsAboutTests
     {
@@ -54,6 +56,16 @@
             return cbl.ComPort;
         }
 
+        /// <summary>
+        /// Reads the error that the form's error provider shows next to the port text box; empty
+        /// when there is none.
+        /// </summary>
+        private static string PortError(FrmSettings form)
+        {
+            ErrorProvider errors = (ErrorProvider)typeof(FrmSettings).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return errors.GetError(FormTest.Get<TextBox>(form, "TxtPortNumber"));
+        }
+
         [Fact]
         public void TheSavedPortIsTheOneOpenedAndDetectFindsTheBox()
         {
@@ -74,21 +86,53 @@
             // Detection takes the first port with a box and stores it.
             Assert.Equal(3, OpenedPort());
             Assert.Equal(3, CBLApplication.GetSettings().PortNumber);
+
+            // The detected port is now the stored one: a new form shows it and the next opening
+            // goes to it again.
+            using (FrmSettings form = new FrmSettings())
+                Assert.Equal("3", FormTest.Get<TextBox>(form, "TxtPortNumber").Text);
+            Assert.Equal(3, OpenedPort());
         }
 
         [Fact]
         public void APortThatIsNotANumberIsRefused()
         {
-            foreach (string port in new[] { "COM4", "", "0" })
+            foreach (string port in new[] { "COM4", "", "0", "-3", "7a", " " })
             {
                 using (FrmSettings form = Save(port, false))
                 {
                     Assert.True(form.Visible);
-                    ErrorProvider errors = (ErrorProvider)typeof(FrmSettings).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Assert.NotEqual("", errors.GetError(FormTest.Get<TextBox>(form, "TxtPortNumber")));
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                    Assert.NotEqual("", PortError(form));
                 }
             }
             Assert.Equal(-1, CBLApplication.GetSettings().PortNumber);
+        }
+
+        [Fact]
+        public void ARefusedPortKeepsTheStoredPort()
+        {
+            Assert.Equal(DialogResult.OK, Save("5", false).DialogResult);
+            foreach (string port in new[] { "COM4", "", "0" })
+                using (FrmSettings form = Save(port, false))
+                    Assert.True(form.Visible);
+            // The refusals store nothing, so the opening still goes to the port saved before them.
+            Assert.Equal(5, CBLApplication.GetSettings().PortNumber);
+            TestBox.Write(5, FormTest.Box(1));
+            Assert.Equal(5, OpenedPort());
+        }
+
+        [Fact]
+        public void CorrectedPortTextIsSavedFromTheSameForm()
+        {
+            using (FrmSettings form = Save("COM4", false))
+            {
+                Assert.NotEqual("", PortError(form));
+                FormTest.Get<TextBox>(form, "TxtPortNumber").Text = "4";
+                FormTest.Get<Button>(form, "BtnSave").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(4, CBLApplication.GetSettings().PortNumber);
         }
 
         [Fact]
@@ -99,6 +143,11 @@
                 Assert.Equal("Version " + Assembly.GetEntryAssembly().GetName().Version, FormTest.Get<Label>(about, "LblVersion").Text);
                 Assert.StartsWith("Technician: 7, Active: 1", FormTest.Get<Label>(about, "LblAppInfo").Text);
             }
+
+            // A new registration shows in the next About form built.
+            TestEnv.Register(9, 0);
+            using (AboutAFS about = new AboutAFS())
+                Assert.StartsWith("Technician: 9, Active: 0", FormTest.Get<Label>(about, "LblAppInfo").Text);
         }
     }
 }
